The heating loop regulation reports only two totals after a draw: the energy taken from the tank and the demand left over. It does not say which zones the heat came from, so a tank model cannot cool the right zones without repeating the calculation.

For both independent and connected loops, callers should be able to read, zone by zone, the usable heat, the heat taken and the resulting temperature. Zones above the exchanger must be unaffected, and no zone may be cooled below the generator maximum or end up out of temperature order because of the sharing. Existing totals and input temperatures must stay as they are.

The class already works zone by zone for one moment and then throws the detail away. Calcul_Energie_disponible_Partie_Basse_Ballon loops from zone 0 to m_z_ech_ch, multiplies 1160.674 by the zone volume and by the excess over m_Theta_gen_ch_max, and adds each product straight into Sum. Once the loop ends only m_Q_sto_dispo_ch_SSC remains, and that field is private. What a caller can read of the result is Q_puise_ch_SSC and Q_rest, both single numbers.

That is a real gap for a tank split into zones. Whoever lowers the zone temperatures after the draw has to decide where the heat came from, and this class is the one that knows which zones count and above what temperature. Any outside answer means copying the factor, the zone bound and the threshold, and the copy can drift from the rule applied here.

So I want the class to keep three things per zone: the heat that was usable, the heat that was taken, and the temperature the zone is left at. The usable heat is worth exposing next to the other two because an independent loop can refuse to draw when the zone below the exchanger is too close to Theta_amb, even though the tank holds usable heat. With both figures a reader can tell a refusal from an empty tank; the totals alone show zero in either case.

The main choice is how to share a draw between zones. Emptying the hottest zone first is tempting, but it can turn the stratification upside down. Sharing in proportion to each zone's usable heat avoids that: every zone loses the same fraction of its excess over Theta_gen_ch_max, so a zone that was warmer than its neighbour stays at least as warm, and none goes below the threshold.

An example makes it concrete. Take z_ech_ch equal to 1, four zones at 40, 50, 60 and 60 degrees, volumes of 0.1, Theta_gen_ch_max at 30, Theta_amb at 20, delta_reg_bcl_ch at 5 and a demand of 1741.011. Zone 0 offers 1160.674 and zone 1 offers 2321.348, which makes 3482.022. Today an independent loop passes its test, since zone 0 is 20 degrees above Theta_amb, and reports 1741.011 drawn and 0 left, with nothing about the zones.

With the sharing in place the totals are the same and the fraction is one half. Zone 0 gives 580.337 and zone 1 gives 1160.674, so they end at about 35 and 40 degrees, while the two upper zones keep 60 and show no draw. Taking everything from zone 1 would have brought it down by 15 degrees to 35, below the 40 of zone 0, which is exactly the inversion I want to avoid.

A demand of 4000 on the same tank separates the two kinds of loop. The independent one takes all 3482.022, leaves 517.978 and brings zones 0 and 1 down to 30. The connected one is all or nothing, so it draws 0, leaves 4000 and must report four unchanged temperatures and four zero draws. Its usable heat per zone still shows the 1160.674 and 2321.348 that were not enough.

Both public calculations end with the same pair of outcomes: either nothing is drawn and the whole demand remains, or an amount is drawn and the difference remains. Adding the zone results to each branch separately would mean four places to keep in step. I prefer one private step that takes the amount drawn, sets the two totals and then derives the zone figures. Passing 0 leaves a remainder equal to the demand, and passing the whole demand, as the connected case does, leaves 0, so the existing totals do not move.

The conditions themselves stay exactly as they are, including the strict comparison against delta_reg_bcl_ch and the test of m_Q_sto_dispo_ch_SSC against 0. That second test also protects the sharing. Both branches pass 0 when the stock is 0, so whenever the amount drawn is not 0 the stock is not 0 either, and the division that gives the fraction is safe.

The other division is by volume, when a zone's draw is turned back into a temperature drop. A zone of volume 0 offers no heat, so its share is 0; skipping zones whose share is 0 keeps them at their temperature and never reaches that division. Rounding could leave a fully used zone a hair under Theta_gen_ch_max, so I bound the result from below at that value. The bound only matters for zones that gave heat, and those were above the threshold to begin with.

The input array must not be touched. Theta_bz_iter_prec is named for the previous iteration, and it has a public setter that stores the caller's array as it is, so writing the cooled temperatures into it would change data the caller still holds. I copy it instead, and I build new result arrays for each calculation. Someone may well feed the resulting temperatures back in as the next input, and reused buffers would then alias input and output. The cost is three small arrays per calculation, which I accept.

The result arrays take their length from Theta_bz_iter_prec, so that indexes line up with the temperatures the caller supplied and the zones above the exchanger have a place too. The constructor starts with four zones until that array is assigned, so the result arrays start at the same size and are not null when read before the first calculation. They then hold zeros, which are placeholders and should be described as such.

The factor 1160.674 now serves in both directions, from degrees to energy and back, so it needs one name. If the two uses ever differed, the temperatures would no longer match the energy reported. I keep the order of the multiplication in the availability loop and add the stored product to Sum, so the total is built from the same terms in the same order as today.

A test should pin the worked example for both kinds of loop, with a small tolerance on energies and temperatures, and the 4000 case where they part ways. It should also check that the zone draws add up to Q_puise_ch_SSC, that zones above z_ech_ch are unchanged, that the input array holds the same values afterwards, and that a zone of volume 0 yields a finite temperature. One more case is an independent loop refused because of Theta_amb: usable heat positive, draws all 0, Q_rest equal to the demand.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Decides how much of a heating demand a loop can take from the lower part of a tank, up to
     /// and including zone m_z_ech_ch, counting only heat above Theta_gen_ch_max.
+    /// The draw is then shared between those zones in proportion to the heat each one offers,
+    /// which gives the energy taken from every zone and the temperature it is left at.
     /// </summary>
     public class COMETH_Gestion_Regulation_Boucle_Chauffage_pour_SSC
     {
@@ -25,7 +27,8 @@
         public delegate void DCalcul_Energie_Puise_et_Restante();
 
         /// <summary>
-        /// Température des zones itération précédente
+        /// Température des zones itération précédente.
+        /// Jamais modifiée par le calcul : voir Theta_bz_ap_puise_ch pour l'état après puisage.
         /// </summary>
         private double[] m_Theta_bz_iter_prec;
         public double[] Theta_bz_iter_prec
@@ -104,6 +107,17 @@
         }
 
         /// <summary>
+        /// Energie puisée par la boucle de chauffage dans chaque zone du ballon.
+        /// Une valeur par zone de Theta_bz_iter_prec, nulle au-dessus de la zone z_ech_ch.
+        /// La somme des zones vaut Q_puise_ch_SSC, aux arrondis près.
+        /// </summary>
+        private double[] m_Q_puise_ch_SSC_z;
+        public double[] Q_puise_ch_SSC_z
+        {
+            get { return m_Q_puise_ch_SSC_z; }
+        }
+
+        /// <summary>
         /// Enrégie restante
         /// </summary>
         protected double m_Q_rest;
@@ -113,9 +127,37 @@
         }
 
         /// <summary>
+        /// Température des zones après le puisage de la boucle de chauffage.
+        /// Une zone qui ne cède rien garde sa température de Theta_bz_iter_prec ; une zone qui cède
+        /// de la chaleur ne descend jamais sous Theta_gen_ch_max.
+        /// </summary>
+        private double[] m_Theta_bz_ap_puise_ch;
+        public double[] Theta_bz_ap_puise_ch
+        {
+            get { return m_Theta_bz_ap_puise_ch; }
+        }
+
+        /// <summary>
         /// Energie disponiible basse du ballon
         /// </summary>
         private double m_Q_sto_dispo_ch_SSC;
+
+        /// <summary>
+        /// Energie disponible dans chaque zone, nulle au-dessus de la zone z_ech_ch.
+        /// Reste renseignée quand la boucle ne puise pas, ce qui distingue un puisage refusé
+        /// d'un ballon sans chaleur utilisable.
+        /// </summary>
+        private double[] m_Q_sto_dispo_ch_SSC_z;
+        public double[] Q_sto_dispo_ch_SSC_z
+        {
+            get { return m_Q_sto_dispo_ch_SSC_z; }
+        }
+
+        /// <summary>
+        /// Energie par unité de volume et par degré, utilisée pour passer des températures aux
+        /// énergies et inversement
+        /// </summary>
+        private const double ENERGIE_VOLUMIQUE_PAR_DEGRE = 1160.674;
 
         private double m_Q_puise_ch_SSC_int;
         #endregion
@@ -133,6 +175,12 @@
             // m_z_ech_ch, so it must cover that zone.
             m_Theta_bz_iter_prec = new double[4];
 
+            // The results per zone start at the same size. Their zeros mean nothing until a
+            // calculation has run.
+            m_Q_sto_dispo_ch_SSC_z = new double[4];
+            m_Q_puise_ch_SSC_z = new double[4];
+            m_Theta_bz_ap_puise_ch = new double[4];
+
             Copy(aGestion_Regulation_Boucle_Chauffage_pour_SSC);
         }
 
@@ -154,10 +202,15 @@
         private void Calcul_Energie_disponible_Partie_Basse_Ballon()
         {
             double Sum = 0;
+            // Zones above m_z_ech_ch keep the zero they are created with.
+            m_Q_sto_dispo_ch_SSC_z = new double[m_Theta_bz_iter_prec.Length];
             // Only heat above Theta_gen_ch_max counts. For example, a volume of 0.1 at 10 degrees
             // above gives 1160.674.
             for (int z = 0; z <= m_z_ech_ch; z++)
-                Sum += 1160.674 * m_v_z[z] * Math.Max(0, m_Theta_bz_iter_prec[z] - m_Theta_gen_ch_max);
+            {
+                m_Q_sto_dispo_ch_SSC_z[z] = ENERGIE_VOLUMIQUE_PAR_DEGRE * m_v_z[z] * Math.Max(0, m_Theta_bz_iter_prec[z] - m_Theta_gen_ch_max);
+                Sum += m_Q_sto_dispo_ch_SSC_z[z];
+            }
             m_Q_sto_dispo_ch_SSC = Math.Max(Sum, 0);
         }
 
@@ -167,6 +220,56 @@
         private void Calcul_Energie_Max_Puisable()
         {
             m_Q_puise_ch_SSC_int = Math.Min(m_Q_req_ch, m_Q_sto_dispo_ch_SSC);
+        }
+
+        /// <summary>
+        /// Enregistre l'énergie puisée et l'énergie restante, puis leur effet sur chaque zone
+        /// </summary>
+        /// <param name="aQ_puise">Energie prise au ballon, 0 si la boucle ne puise pas</param>
+        private void Appliquer_Puisage(double aQ_puise)
+        {
+            m_Q_puise_ch_SSC = aQ_puise;
+            m_Q_rest = m_Q_req_ch - aQ_puise;
+            // The temperatures are derived from the shares, so the shares come first.
+            Repartir_Puisage_par_Zone();
+            Calcul_Temperature_Zones_ap_Puisage();
+        }
+
+        /// <summary>
+        /// Répartit l'énergie puisée entre les zones, au prorata de leur énergie disponible
+        /// </summary>
+        private void Repartir_Puisage_par_Zone()
+        {
+            m_Q_puise_ch_SSC_z = new double[m_Theta_bz_iter_prec.Length];
+            // Past this test the stock is not zero: both kinds of loop draw nothing from an
+            // empty one.
+            if (m_Q_puise_ch_SSC == 0)
+                return;
+
+            // Every zone gives the same fraction of its usable heat. Emptying the hottest zone
+            // first could leave it colder than the zone below.
+            double part = m_Q_puise_ch_SSC / m_Q_sto_dispo_ch_SSC;
+            for (int z = 0; z <= m_z_ech_ch; z++)
+                m_Q_puise_ch_SSC_z[z] = part * m_Q_sto_dispo_ch_SSC_z[z];
+        }
+
+        /// <summary>
+        /// Calcul de la température des zones une fois l'énergie puisée retirée
+        /// </summary>
+        private void Calcul_Temperature_Zones_ap_Puisage()
+        {
+            // Work on a copy: the array of the previous iteration belongs to the caller.
+            m_Theta_bz_ap_puise_ch = (double[])m_Theta_bz_iter_prec.Clone();
+            for (int z = 0; z <= m_z_ech_ch; z++)
+            {
+                // A zone that gives nothing keeps its temperature. This also covers a zone
+                // without volume, which would otherwise divide by zero.
+                if (m_Q_puise_ch_SSC_z[z] == 0)
+                    continue;
+                double chute = m_Q_puise_ch_SSC_z[z] / (ENERGIE_VOLUMIQUE_PAR_DEGRE * m_v_z[z]);
+                // Rounding must not take a fully used zone below Theta_gen_ch_max.
+                m_Theta_bz_ap_puise_ch[z] = Math.Max(m_Theta_gen_ch_max, m_Theta_bz_iter_prec[z] - chute);
+            }
         }
 
         /// <summary>
@@ -182,12 +285,10 @@
             // Otherwise the loop takes what it can, and the remainder stays in Q_rest.
             if ((m_Theta_bz_iter_prec[m_z_ech_ch - 1] - m_Theta_amb) < m_delta_reg_bcl_ch || m_Q_sto_dispo_ch_SSC == 0)
             {
-                m_Q_puise_ch_SSC = 0;
-                m_Q_rest = m_Q_req_ch;
+                Appliquer_Puisage(0);
                 return;
             }
-            m_Q_puise_ch_SSC = m_Q_puise_ch_SSC_int;
-            m_Q_rest = m_Q_req_ch - m_Q_puise_ch_SSC_int;
+            Appliquer_Puisage(m_Q_puise_ch_SSC_int);
         }
 
         /// <summary>
@@ -201,12 +302,10 @@
             // whole demand.
             if (m_Q_puise_ch_SSC_int < m_Q_req_ch || m_Q_sto_dispo_ch_SSC == 0)
             {
-                m_Q_puise_ch_SSC = 0;
-                m_Q_rest = m_Q_req_ch;
+                Appliquer_Puisage(0);
                 return;
             }
-            m_Q_puise_ch_SSC = m_Q_req_ch;
-            m_Q_rest = 0;
+            Appliquer_Puisage(m_Q_req_ch);
         }
     }
 }
